The menu audio does work every frame that it rarely needs. Update recomputes and writes the volume of both looping sources even when no fade is running, and a fade toward a level between 0 and 1 never settles: it keeps stepping back and forth across its target. As this object lives through every scene, the cost is paid for the whole session.

A finished fade should rest exactly on its target and cost no volume writes. Fade speed, the 0..1 limits and immediate jumps must keep working, though an immediate jump may become audible at once.

Update currently does two things on every frame. It nudges each fade level by Time.deltaTime toward its target, then clamps both levels and calls CalculateBackgroundVolume and CalculateMusicVolume whatever happened before. Those two calls end in writes to AudioSource.volume, a property that crosses into the engine's native side. For most of a session no fade is running, so nearly all of those writes repeat the value that is already there. One pair of writes is cheap, but the object survives scene loads, so it pays them during gameplay as well as in the menu.

The obvious remedy is to do nothing when level and target are equal. With the present stepping that condition is not reliable, because the step is always a full Time.deltaTime and can pass the target. Take a target of 0.5, a level of 0.49 and a frame of 0.02 seconds. The level is below the target, so it becomes 0.51; on the next frame it is above, so it returns to about 0.49, and so on without end. The volume wobbles slightly and an equality test would almost never succeed. Only targets of 0 and 1 come to rest, because the clamp catches the overshoot there.

So the fade has to land exactly before anything can be skipped. Mathf.MoveTowards does this: when the remaining distance is no larger than the step it returns the target itself, not a sum that happens to be close. In the same example the level goes from 0.49 to 0.5 in one frame, the comparison on the next frame finds no difference, and that source is left alone. Away from the target the step is still Time.deltaTime, so a fade from 0 to 1 still takes roughly a second.

Since the value returned is the target itself, a direct float comparison is safe here. A tolerance with Mathf.Approximately would add a second notion of being finished and could stop a fade a hair short of where the caller asked it to end. I also considered keeping the arithmetic as it is and caching the last written volume to suppress duplicate writes. That would help at 0 and 1, but a target of 0.5 would go on producing a different value each frame, so the wasted work would remain exactly where the stepping is at its worst.

Targets outside 0..1 need care. Today a target of 1.5 is stored as given, and once the level is at 1 every frame lifts it and the clamp pulls it back to 1. If I kept the raw target, the level could never equal it and the fade would count as running forever. Or, without the clamp in Update, the level would climb to 1.5. Clamping the value as the setter stores it solves both: 1.5 becomes a target of 1, the level reaches 1 and rests there. A target of -0.2 likewise becomes 0. Both levels then always lie between two values inside the range, and the per-frame clamp has no job left.

The immediate path is the part that would break silently. At present SetMusicVolume(0.3f, true) sets target and level to 0.3 and relies on the next Update to push the product to the source. Under the new condition level and target are already equal by then, so Update would skip it and the source would keep its old volume. The setter therefore has to recompute the volume itself right after the jump, and the same goes for the background setter. The level is taken from the clamped target, so an out-of-range immediate value is limited straight away too.

That makes one difference a caller can notice: an immediate change is applied during the call and not at the next Update. This fits the meaning of the parameter. If a caller jumps before Start has run, the mixer multiplier is probably still zero, so the source would be silent until Start applies the current mixer values; that short window is worth a quick check.

Mixer changes are the other reason a settled source may need a new volume. Start subscribes to the mixer's change events, and the handler has to go on recomputing both products itself, since Update no longer covers for it. The two sources are tested independently, so a music fade does not cause writes to a background source that is at rest.

Callers keep the same signatures. The credits code hands its clip to SetMusic, which probably does not depend on the fade level at all, and the game manager's check that the instance is not null is unaffected. The header comment says that both products are reapplied each frame, which stops being true, so it has to describe the new rule. The targets also deserve a comment, because the skip in Update now rests on their being in range.

Tests should pin down the landing: a fade to 0.5 with 0.02-second frames ends at exactly 0.5 and stays there, both upward and downward. They should also check that a target of 1.5 rests at 1, that an immediate 0.3 reaches the source without waiting for a frame, and that a mixer change still alters the volume of a source whose fade is finished. The last two matter most, because they are the cases where skipping work could leave a stale volume behind.

@@ -2,9 +2,10 @@
  * Plays the menu's sounds. The short effect sources play on demand, while the looping background
  * and music sources fade toward target levels that callers set. Each looping source's volume is a
  * fade level kept here multiplied by a mixer level taken from the static AudioMixer. Start
- * subscribes to the mixer's Main, Ambient and Background change events, and Update moves the fades
- * each frame and reapplies both products. The object survives scene loads, so the same sources
- * keep playing from one scene to the next.
+ * subscribes to the mixer's Main, Ambient and Background change events. Update moves a fade and
+ * reapplies its product only while that fade is away from its target; mixer changes and immediate
+ * jumps reapply the products themselves. The object survives scene loads, so the same sources keep
+ * playing from one scene to the next.
  */
 using UnityEngine;
 using com.drarezo.operator112.UI.menu.options;
@@ -37,6 +38,10 @@
         float musicGameVolume;
         float backgroundGameVolume;
 
+        /// <summary>
+        /// Levels the fades end on, limited to 0..1 by the setters. A target outside that range
+        /// could never be reached, and Update would treat its fade as running forever.
+        /// </summary>
         float musicTargetVolume;
         float backgroundTargetVolume;
 
@@ -56,31 +61,19 @@
         void Update()
         {
             // Each step is Time.deltaTime, so a fade moves about one unit per second: going from 0
-            // to a target of 1 takes roughly a second at any frame rate.
-            if (musicGameVolume > musicTargetVolume)
+            // to a target of 1 takes roughly a second at any frame rate. MoveTowards ends exactly
+            // on the target, so a finished fade compares equal and its source is left alone.
+            if (musicGameVolume != musicTargetVolume)
             {
-                musicGameVolume -= Time.deltaTime;
-            }
-            else if (musicGameVolume < musicTargetVolume)
-            {
-                musicGameVolume += Time.deltaTime;
+                musicGameVolume = Mathf.MoveTowards(musicGameVolume, musicTargetVolume, Time.deltaTime);
+                CalculateMusicVolume();
             }
 
-            if (backgroundGameVolume > backgroundTargetVolume)
+            if (backgroundGameVolume != backgroundTargetVolume)
             {
-                backgroundGameVolume -= Time.deltaTime;
+                backgroundGameVolume = Mathf.MoveTowards(backgroundGameVolume, backgroundTargetVolume, Time.deltaTime);
+                CalculateBackgroundVolume();
             }
-            else if (backgroundGameVolume < backgroundTargetVolume)
-            {
-                backgroundGameVolume += Time.deltaTime;
-            }
-
-            // Keeps the fade levels within 0..1 even if a caller sets a target outside that range.
-            musicGameVolume = Mathf.Clamp(musicGameVolume, 0, 1);
-            backgroundGameVolume = Mathf.Clamp(backgroundGameVolume, 0, 1);
-
-            CalculateBackgroundVolume();
-            CalculateMusicVolume();
         }
 
         /// <summary>
@@ -115,23 +108,26 @@
 
         public void SetBackgroundVolume(float value, bool immediately = false)
         {
-            backgroundTargetVolume = value;
+            backgroundTargetVolume = Mathf.Clamp(value, 0, 1);
 
-            // Skips the fade: the level jumps to the target now, so Update has nothing left to
-            // move.
+            // Skips the fade: the level jumps to the target now. Update sees a finished fade and
+            // does not touch the source, so the new volume has to be applied here.
             if (immediately)
             {
-                backgroundGameVolume = value;
+                backgroundGameVolume = backgroundTargetVolume;
+                CalculateBackgroundVolume();
             }
         }
 
         public void SetMusicVolume(float value, bool immediately = false)
         {
-            musicTargetVolume = value;
+            musicTargetVolume = Mathf.Clamp(value, 0, 1);
 
+            // Applied here for the same reason as in SetBackgroundVolume.
             if (immediately)
             {
-                musicGameVolume = value;
+                musicGameVolume = musicTargetVolume;
+                CalculateMusicVolume();
             }
         }
 
